On a database where no document or SKU number has been taken yet, two stations asking for their first number at the same moment can leave one with a database error instead of a number. Both should get one, so that neither document fails.

Each of the three number scripts opens with CREATE TABLE IF NOT EXISTS for "NextId" and then does an INSERT with ON CONFLICT. The insert copes with concurrent callers, but the table creation does not. PostgreSQL checks for the name first and writes the catalog rows afterwards, so two sessions can both find no table. The slower one then fails on a unique index of the system catalog, and its INSERT never runs.

Say two stations format CompanyWideNextId with "TRANSFER" and company 7 while "NextId" is missing. Under the present text one can get 1001 and the other a duplicate key error. With creation taking turns, one gets 1001 and the other waits briefly and gets 1002. Where the table exists and the row holds 1040, both texts return 1041.

I want the creation under a transaction-level advisory lock, inside a DO block. A plain SELECT of the lock function would put an extra result set ahead of the number, whereas DO returns no rows, just like the CREATE TABLE it replaces. Locking on every call would make all number takers queue until the holder's transaction ends, so the block asks to_regclass first and locks only when the table is absent. IF NOT EXISTS has to stay inside, because the session that waited finds the table already made. Catching the error and retrying in the callers would spread the same care over every screen that takes a number. The creation text is identical in all three scripts, so it belongs in one constant, which an attribute argument accepts; it contains no braces, so string.Format leaves it alone.

The columns, key, scopes and first value of 1001 stay as they are. The lock number is arbitrary, and I still have to check that nothing else in the program uses it, and that no configuration file overrides these defaults with the old text. A test should drop the table, start several sessions together and expect distinct consecutive numbers from 1001, then repeat with the table present.

@@ -10,19 +10,31 @@
 
         public static SqlScripts Default => defaultInstance;
 
+        // Makes the table of the numbers where it is missing, and returns no rows. IF NOT EXISTS alone fails
+        // when two sessions create the table at once, so they take turns on an advisory lock; the one that
+        // waited then finds the table made. The lock number is arbitrary, but must be the same in every script.
+        private const string CreateNextIdTable =
+            "DO $$ BEGIN IF to_regclass('\"NextId\"') IS NULL THEN "
+            + "PERFORM pg_advisory_xact_lock(731001); "
+            + "CREATE TABLE IF NOT EXISTS \"NextId\" (\"Name\" varchar(50) NOT NULL, \"Scope\" varchar(60) NOT NULL, \"Value\" bigint NOT NULL, PRIMARY KEY (\"Name\", \"Scope\")); "
+            + "END IF; END $$; ";
+
         // Takes and advances the company-wide number {0} of company {1}; the first is 1001.
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("CREATE TABLE IF NOT EXISTS \"NextId\" (\"Name\" varchar(50) NOT NULL, \"Scope\" varchar(60) NOT NULL, \"Value\" bigint NOT NULL, PRIMARY KEY (\"Name\", \"Scope\")); INSERT INTO \"NextId\" (\"Name\", \"Scope\", \"Value\") VALUES ('{0}', 'Company:{1}', 1001) ON CONFLICT (\"Name\", \"Scope\") DO UPDATE SET \"Value\" = \"NextId\".\"Value\" + 1 RETURNING \"Value\"")]
+        [global::System.Configuration.DefaultSettingValueAttribute(CreateNextIdTable
+            + "INSERT INTO \"NextId\" (\"Name\", \"Scope\", \"Value\") VALUES ('{0}', 'Company:{1}', 1001) ON CONFLICT (\"Name\", \"Scope\") DO UPDATE SET \"Value\" = \"NextId\".\"Value\" + 1 RETURNING \"Value\"")]
         public string CompanyWideNextId => (string)this["CompanyWideNextId"];
 
         // Takes and advances the number {0} of inventory group {1}; the first is 1001.
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("CREATE TABLE IF NOT EXISTS \"NextId\" (\"Name\" varchar(50) NOT NULL, \"Scope\" varchar(60) NOT NULL, \"Value\" bigint NOT NULL, PRIMARY KEY (\"Name\", \"Scope\")); INSERT INTO \"NextId\" (\"Name\", \"Scope\", \"Value\") VALUES ('{0}', 'InvGroup:{1}', 1001) ON CONFLICT (\"Name\", \"Scope\") DO UPDATE SET \"Value\" = \"NextId\".\"Value\" + 1 RETURNING \"Value\"")]
+        [global::System.Configuration.DefaultSettingValueAttribute(CreateNextIdTable
+            + "INSERT INTO \"NextId\" (\"Name\", \"Scope\", \"Value\") VALUES ('{0}', 'InvGroup:{1}', 1001) ON CONFLICT (\"Name\", \"Scope\") DO UPDATE SET \"Value\" = \"NextId\".\"Value\" + 1 RETURNING \"Value\"")]
         public string InvGroupNextId => (string)this["InvGroupNextId"];
 
         // Takes and advances the SKU number of company {0}.
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("CREATE TABLE IF NOT EXISTS \"NextId\" (\"Name\" varchar(50) NOT NULL, \"Scope\" varchar(60) NOT NULL, \"Value\" bigint NOT NULL, PRIMARY KEY (\"Name\", \"Scope\")); INSERT INTO \"NextId\" (\"Name\", \"Scope\", \"Value\") VALUES ('SKU', 'Company:{0}', 1001) ON CONFLICT (\"Name\", \"Scope\") DO UPDATE SET \"Value\" = \"NextId\".\"Value\" + 1 RETURNING \"Value\"")]
+        [global::System.Configuration.DefaultSettingValueAttribute(CreateNextIdTable
+            + "INSERT INTO \"NextId\" (\"Name\", \"Scope\", \"Value\") VALUES ('SKU', 'Company:{0}', 1001) ON CONFLICT (\"Name\", \"Scope\") DO UPDATE SET \"Value\" = \"NextId\".\"Value\" + 1 RETURNING \"Value\"")]
         public string NextSKUSequence => (string)this["NextSKUSequence"];
 
         // The distinct all-digit barcodes, shortest first, then in order.
